A usage record carries its period's from and to dates, but it offers no way to ask whether a usage, start or end date belongs to that period. Callers need a simple yes or no from the record, counting both boundary days, so mismatched dates can be spotted before saving.

UsageDTO stores PeriodFromDate and PeriodToDate exactly as given, and the comment on PeriodFromDate says outright that nothing checks whether UsageStartDate, UsageEndDate or UsageUsageDate fall inside them. The mismatch can really arise: the business layer builds a usage with the period id from the login's work period and the usage date from another usage record, so the two come from different sources. Anyone who wants to compare them has to write the range test by hand and settle the boundary rules each time.

I add a query, IsDateInPeriod, that takes one date. One method then serves all three dates, and the caller knows which of them fails. Making the setters reject bad values is the obvious alternative, but the result would depend on the order in which the properties are filled, and records that load today could start to throw. I also prefer a method to a read-only property, because a serializer or property mapper, if one handles this class, would probably pick up a new property.

The comparison uses calendar days, since a period's to date is probably held as midnight. With a period of 2026-05-01 to 2026-05-31, a date of 2026-05-31 14:30 is later than the raw to date, yet it belongs to the period and gives true; 2026-06-01 gives false. Today the record answers neither question. If PeriodToDate is still DateTime.MinValue, the method returns false, because otherwise an unassigned date would appear to lie in an unassigned period.

The opening comment claims there is no logic at all, and the PeriodFromDate comment claims nothing here checks the dates, so both wordings have to follow. The setters still accept anything, and callers that never ask notice no difference. A test should pin down both boundary days, a time of day on the last day, the days just outside, and the unassigned period.

@@ -1,5 +1,6 @@
 /*
- * Holds a usage record and a picklist struct as plain get/set containers with no logic. UsageDTO
+ * Holds a usage record and a picklist struct as plain get/set containers. The only logic is
+ * IsDateInPeriod, which tells whether a date falls in the usage's period. UsageDTO
  * carries period, organisational unit and transaction type ids, each with its code and name, and a
  * usage number with usage, reference, start and end dates. It holds its lines in UsageDetailArray
  * and ends with audit, sort, status, version and source type fields. No setter validates or
@@ -48,8 +49,8 @@
         private DateTime periodfromdate;
 
         /// <summary>
-        /// The period's from/to dates are stored as given; nothing here checks that UsageStartDate,
-        /// UsageEndDate or UsageUsageDate fall inside them.
+        /// The period's from/to dates are stored as given; no setter checks that UsageStartDate,
+        /// UsageEndDate or UsageUsageDate fall inside them. Use IsDateInPeriod to ask for one date.
         /// </summary>
         public DateTime PeriodFromDate
         {
@@ -62,6 +63,19 @@
         {
             get { return periodtodate; }
             set { periodtodate = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the given date falls in the period, counting both boundary days and ignoring
+        /// the time of day. While PeriodToDate is unassigned, no date is in the period.
+        /// </summary>
+        public bool IsDateInPeriod(DateTime date)
+        {
+            if (periodtodate == DateTime.MinValue)
+            {
+                return false;
+            }
+            return date.Date >= periodfromdate.Date && date.Date <= periodtodate.Date;
         }
         private int ouid;
 
